The self-check mode is all or nothing: once it is on, every registered check of a trigger runs, so a check with a known failure, or a slow one, can only be silenced by giving up all the others. Users should be able to leave out individual checks by class name with "-autocheck-skip:Name,Name" on the command line. The option must not switch the mode on by itself.

Today TriggerEvent selects checks by one condition only, c.CheckTrigger == trigger, and does so whenever IsActive is true. Nothing on the command line can narrow that selection. This matters most for a trigger that fires often: the 3D window raises Trigger.AfterOperation on its organizer, so a single check with a known failure there would fail again each time, and the only remedy is to turn the whole mode off.

I key the option on the class name, because GetType().Name exists for every check and asks nothing new of the classes that implement IAutocheck. Restricting by trigger would also be possible, but it is too coarse: it would drop healthy checks along with the troublesome one. Refusing the check at registration would depend on whether the arguments are parsed before the checks register, and I do not want to rely on that. Filtering inside TriggerEvent works in either order.

Take the arguments "-autocheck", "-autocheck-skip:OrphanedSubPart" and "part.dat". At present the skip argument is not recognised, lands in rest and is returned together with "part.dat", and OrphanedSubPart still runs at its trigger. With the new branch only "part.dat" comes back, and the check is removed from the list before the loop. If it was the only check for that trigger, the loop has nothing to do and ok stays true. An argument such as "-autocheck-skip:orphanedsubpart, Other" stores both names, since the blanks are trimmed and the set ignores case.

Some edges need a decision. The skip option alone leaves IsActive as it is, because naming exceptions is not a request to start checking. An unknown or misspelt name matches nothing, so the checks keep running, which is the safer way to be wrong. An empty entry from a stray comma is harmless, as no class has an empty name. A class registered for several triggers is left out of all of them, and two classes sharing a short name are both skipped. Both the API backend and the core utilities pass their arguments through ParseArgs, so names add up across calls instead of replacing each other. The set is static while triggers may fire on another thread, so I guard it with its own lock, taken after the one on _checks is released so that the two never nest.

The class comment and the summary of TriggerEvent both have to mention the exception, otherwise they would claim that every check of the trigger runs. A test should pin down that the skip argument is consumed and the other arguments keep their order, that a failing check named in it no longer makes TriggerEvent return false, and that a second failing check on the same trigger still does. Because the names are kept in static state, such tests should use check classes of their own, so that they do not silence the check that the existing OrphanedSubPart tests rely on.

@@ -43,9 +43,15 @@
     /// Automatic self-check mode: "-autocheck" on the command line switches it on, "-autocheck:path"
     /// also names the report file. While it is on, TriggerEvent runs the registered checks of a
     /// trigger; failures are logged (and appended to the report file).
+    /// "-autocheck-skip:name,name" leaves out single checks by class name; it does not switch the
+    /// mode on.
     /// </summary>
     public class Autocheck
     {
+        /// <summary>Class names of the checks to leave out, as the failure lines show them.</summary>
+        private static readonly HashSet<string> _skippedChecks =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         private readonly List<IAutocheck> _checks = new List<IAutocheck>();
 
         protected Autocheck()
@@ -75,6 +81,17 @@
                     IsActive = true;
                     ReportPath = a.Substring("autocheck:".Length);
                 }
+                else if (a.StartsWith("autocheck-skip:", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] names = a.Substring("autocheck-skip:".Length).Split(',');
+                    lock (_skippedChecks)
+                    {
+                        foreach (string name in names)
+                        {
+                            _skippedChecks.Add(name.Trim());
+                        }
+                    }
+                }
                 else
                 {
                     rest.Add(arg);
@@ -94,7 +111,10 @@
             }
         }
 
-        /// <summary>Runs the checks of the trigger on the context (only in autocheck mode); false when one fails.</summary>
+        /// <summary>
+        /// Runs the checks of the trigger on the context (only in autocheck mode), except the skipped
+        /// ones; false when one fails.
+        /// </summary>
         public bool TriggerEvent(Trigger trigger, IAutocheckContext context)
         {
             if (!IsActive)
@@ -105,6 +125,10 @@
             lock (_checks)
             {
                 checks = _checks.Where(c => c.CheckTrigger == trigger).ToList();
+            }
+            lock (_skippedChecks)
+            {
+                checks.RemoveAll(c => _skippedChecks.Contains(c.GetType().Name));
             }
             bool ok = true;
             foreach (IAutocheck check in checks)
